When a subtotal query can reuse additive results that have different drill-down keys, the one set of keys it settles on may suit only a single aggregation, simply because that aggregation comes last. The others are then computed again for nothing. Among equally detailed candidates, the keys shared by the most aggregations should be preferred, so that more existing results are reused. Other choices should stay as they are.

The general results query settles on one common pattern, a list of drill-down keys, and an entry may use its additive result only when its own key list matches that pattern. Any other entry takes an exact result or has one computed with GetResult. Today the pattern comes from an Aggregate that keeps the accumulated list only when it is strictly longer than the next one. On equal length the later list therefore always replaces the earlier one, and how many aggregations share a list never enters the decision. The outcome depends on the order of the keys rather than on how much can be reused.

Take three aggregations whose additive results have the key lists region and product, region and product, region and channel. All have length 2, so the present fold moves on to the last one and ends with region and channel. Only the third aggregation matches, and the first two lose additive results that agree with each other. With sharing taken into account, the first list counts 2, the second also counts 2 and replaces it with an equal list, and the third counts only 1 and is passed over. Two aggregations keep their additive results and one falls back.

I keep length as the first criterion. Preferring the most shared list outright would let a short list beat a longer one, which changes which level of detail is joined, and I have no grounds in this code for calling that safe. Sharing decides only between lists of equal length, and when the sharing is equal too, the later list still wins. Lists of lengths 2, 3 and 3 that all differ count 1 each, so the third is chosen both before and after. Moving the whole pattern to a per-entry choice would reuse even more, but the code deliberately holds the additive entries to one pattern, so I leave that rule alone.

The selection now needs two running values, the list and its count, so I move it into a private method, FindCommonPattern, instead of stretching the lambda. Sharing is counted with DrilldownKeysComparer, which is probably the same comparison that later decides whether an entry matches; a different notion of equality could favour a list that fewer entries actually match. The method starts from the empty list with a count of 0, so no candidates gives the empty list and an empty candidate is still accepted. Counting compares every pair, which is negligible for the handful of aggregations in a query. It counts aggregations, not distinct result keys, so two aggregations backed by the same key count twice; that is a simple measure and not an exact cost.

The metric values should not move, since an additive result and a computed one ought to agree, but the generated query can read from different sources, and that still has to be checked against whatever compares query text. A test should pin down the three-list case above in several orders, including the odd one last, and expect the shared list each time. It should also cover a single longer list against several shorter equal ones, where the longer must still win, and a full tie, where the later one must.

@@ -222,11 +222,12 @@
             // If any additive key lacks an additive result, no additive result is used at all.
             var canUseAdditiveResults = !keyPairs.Any(item => item.AdditiveResult == null && item.Value.IsAdditive());
             // The common pattern is the longest drill-down key list among the additive results. On
-            // equal length the later one wins: lengths 2, 3, 3 pick the third.
+            // equal length the list shared by more aggregations wins, so that more additive
+            // results can be used.
             var commonPattern = canUseAdditiveResults
-                                    ? keyPairs.Where(item => item.AdditiveResult != null)
-                                              .Aggregate(EmptyDrillDownKeys.AsReadOnlyCollection<DrillDownKey>(), 
-                                                         (acc, item) => acc.Count > item.AdditiveDrillDownKeys!.Count ? acc: item.AdditiveDrillDownKeys)
+                                    ? FindCommonPattern(keyPairs.Where(item => item.AdditiveResult != null)
+                                                                .Select(item => item.AdditiveDrillDownKeys!)
+                                                                .ToList())
                                     : EmptyDrillDownKeys;
             // An entry uses its additive result only when its key list matches that pattern.
             // Otherwise it takes the exact result, or computes one with GetResult.
@@ -257,5 +258,28 @@
             // The chosen results are joined and grouped down to the requested drill-downs.
             return JoinResultsQuery(results, drilldowns, weights: false, group: true, skipAbsentValues);
         }
+
+        // Picks the longest pattern. Among patterns of equal length the most frequent one wins, and
+        // if they are equally frequent the later one does. No patterns give an empty result.
+        private IReadOnlyCollection<DrillDownKey> FindCommonPattern(
+            IReadOnlyList<IReadOnlyCollection<DrillDownKey>> patterns)
+        {
+            if (patterns == null) throw new ArgumentNullException(nameof(patterns));
+
+            IReadOnlyCollection<DrillDownKey> commonPattern = EmptyDrillDownKeys.AsReadOnlyCollection<DrillDownKey>();
+            int commonFrequency = 0;
+            foreach (var pattern in patterns)
+            {
+                int frequency = patterns.Count(item => DrilldownKeysComparer.Equals(item, pattern));
+                if (pattern.Count > commonPattern.Count
+                    || (pattern.Count == commonPattern.Count && frequency >= commonFrequency))
+                {
+                    commonPattern = pattern;
+                    commonFrequency = frequency;
+                }
+            }
+
+            return commonPattern;
+        }
     }
 }
